The predefined metadata fields form one flat list, and nothing says which of them belong together. The thumbnail URL sits apart from the internal thumbnail fields, and the expiration date has other properties than the modification date, so a screen that wants sections has to keep its own list of fields. Let code ask for the display group of any predefined field: identity, general, dates, thumbnail or video. Unknown, or a number with no field, should give a neutral answer rather than an error. Field numbers, names, labels and existing properties must stay exactly as they are.

Each predefined field except Unknown carries one MetadataFieldType attribute with a name string, a label, a value type, property flags and MediaFrameTable.Metadata. That describes how a single field is stored and treated, but not which fields a person would expect to see side by side. The table argument cannot help, since the tagged fields all carry the same one. A view or report that wants a dates section or a thumbnail section has to write the membership down itself, and two such places can easily disagree.

The position in the list does not answer the question either. MetadataThumbnailUrl stands between MetadataModified and MetadataExpireDate, so the two dates are split by a thumbnail field, and the URL is well away from MetadataThumbnailStart. Moving members to sit next to their relatives is not an option, because the header comment says that order fixes each number. Saved data or other code may rest on those numbers, so I leave every member where it is.

I first consider deriving the group from what the attribute already holds. The flags fail quickly: MetadataThumbnailUrl is Filterable, while MetadataThumbnailStart is Internal, yet both describe the thumbnail. MetadataModified is ReadOnly and Filterable, while MetadataExpireDate is only Filterable. The value type does better for dates, as both of those are DateTime, but it says nothing useful for a String256 field, which may be a thumbnail address or a comment. Name prefixes are no better, because "metadataModified" and "metadataIsProtected" start the same way and belong in different sections. The grouping is a decision of its own and should be stated.

The second candidate is another attribute on each member, which would match the way the fields are described today. I decide against it because some code elsewhere probably reads these attributes by reflection, and I would have to check whether it asks for MetadataFieldType by type or simply takes the first attribute it finds. A second attribute could upset the latter. A plain lookup beside the enum carries no such risk and needs no reflection for a question that has a fixed answer.

So I add a PredefinedMetadataGroup enum and a static PredefinedMetadataGroups class with one method, GetGroup, which switches on the field. Callers already pass these members to a static method, for example CoreMetadata.GetName with MetadataExpireDate or Description, so GetGroup called in the same way will feel familiar. I keep it an ordinary static method rather than an extension method, since I do not want this small addition to depend on which language version or framework the project targets.

The membership is as follows. MetadataId and Urn are Identity. MetadataName, Description, SourceId, ExtendedComments and MetadataIsProtected are General. The created, modified and expiration fields are Dates. The URL, start point, ticks per sample and user specified fields are Thumbnail. BroadcastVideoFormat is alone in Video; I accept a group of one because a format code reads oddly among names and comments, and any later video field has an obvious home. The protected flag is the most debatable choice, but it is a single setting on the entry and does not merit its own section.

Two inputs show the difference. For MetadataThumbnailUrl, the present declarations offer String256 and Filterable, and for MetadataThumbnailStart they offer BigInteger and Internal, so only the word Thumbnail in their names and labels marks them both as thumbnail data. With the lookup, GetGroup returns Thumbnail for both. For MetadataExpireDate it returns Dates, the same as for MetadataModified, even though only the latter is ReadOnly.

Unknown falls to the default case and yields None, and so does a number cast to the enum that matches no member, such as 99. I prefer that to an exception because a screen can then skip the field or place it last, and because Unknown is a legitimate value of the type. The cost is that a field introduced later without its own case quietly becomes None. The enum summary therefore tells whoever introduces a field to give it a group as well.

A group says nothing about visibility. The Internal thumbnail fields get a group like any other, and a caller that builds a screen still has to respect their flags. The comments on the thumbnail URL, the expiration date, the internal thumbnail fields and the video format mention the grouping, since those are the spots where position or flags would otherwise mislead a reader. The attributes and the member order stay as they stand, so existing uses keep compiling and mean the same.

A test should walk every value of PredefinedMetadata and require that only Unknown gives None, which catches a forgotten case as soon as a field is introduced. Beyond that it should pin the pairs that are easy to get wrong: the thumbnail URL with the start point, and the expiration date with the modification date. One further check with an undefined number such as 99 should confirm that the answer is None and that nothing is thrown.

@@ -3,6 +3,8 @@
  * attribute giving a name string, a label, a MetadataFieldType, MetadataFieldProperties flags and
  * MediaFrameTable.Metadata. Only MetadataId has an explicit value; the rest count up from it, so
  * their order fixes each number.
+ *
+ * PredefinedMetadataGroups assigns each field to a display group, independent of that order.
  */
 using System;
 using Minerex.MediaFrame.Attributes;
@@ -10,7 +12,8 @@
 namespace Minerex.MediaFrame.Metadata
 {
     /// <summary>
-    /// Identifies MediaFrame predefined metadata fields.
+    /// Identifies MediaFrame predefined metadata fields. Every field except Unknown has a display
+    /// group; give a new field its group in <see cref="PredefinedMetadataGroups.GetGroup"/>.
     /// </summary>
     [Serializable]
     public enum PredefinedMetadata
@@ -44,9 +47,15 @@
         [MetadataFieldType("metadataModified", "Modification Date", MetadataFieldType.DateTime, MetadataFieldProperties.ReadOnly | MetadataFieldProperties.Filterable, MediaFrameTable.Metadata)]
         MetadataModified,
 
+        /// <summary>
+        /// In the Thumbnail group with the Internal thumbnail fields further down the list.
+        /// </summary>
         [MetadataFieldType("metadataThumbnailURL", "Thumbnail URL", MetadataFieldType.String256, MetadataFieldProperties.Filterable, MediaFrameTable.Metadata)]
         MetadataThumbnailUrl,
 
+        /// <summary>
+        /// In the Dates group with the creation and modification dates, but not ReadOnly.
+        /// </summary>
         [MetadataFieldType("metadataExpireDate", "Expiration Date", MetadataFieldType.DateTime, MetadataFieldProperties.Filterable, MediaFrameTable.Metadata)]
         MetadataExpireDate,
 
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// This field and the two thumbnail fields after it are Internal only, with neither
-        /// Filterable nor Searchable.
+        /// Filterable nor Searchable. All three share the Thumbnail group with
+        /// MetadataThumbnailUrl.
         /// </summary>
         [MetadataFieldType("metadataThumbnailStartPoint", "Thumbnail Start Point", MetadataFieldType.BigInteger, MetadataFieldProperties.Internal, MediaFrameTable.Metadata)]
         MetadataThumbnailStart,
@@ -74,7 +84,7 @@
         
         /// <summary>
         /// Typed Integer, which matches the numeric codes of the BroadcastVideoFormat enum; for
-        /// example, HD_1080i50 is 0x20, or 32.
+        /// example, HD_1080i50 is 0x20, or 32. It is the only field in the Video group.
         /// </summary>
         [MetadataFieldType("broadcastVideoFormat", "Broadcast Video Format", MetadataFieldType.Integer, MetadataFieldProperties.Filterable, MediaFrameTable.Metadata)]
         BroadcastVideoFormat,
@@ -86,4 +96,57 @@
         [MetadataFieldType("extendedComments", "Extended Comments", MetadataFieldType.String256, MetadataFieldProperties.Filterable | MetadataFieldProperties.Searchable, MediaFrameTable.Metadata)]
         ExtendedComments,
     }
+
+    /// <summary>
+    /// Display groups of the predefined metadata fields.
+    /// </summary>
+    [Serializable]
+    public enum PredefinedMetadataGroup
+    {
+        /// <summary>No group: the field is Unknown or not defined.</summary>
+        None = 0,
+        Identity,
+        General,
+        Dates,
+        Thumbnail,
+        Video,
+    }
+
+    /// <summary>
+    /// Assigns the predefined metadata fields to display groups.
+    /// </summary>
+    public static class PredefinedMetadataGroups
+    {
+        /// <summary>
+        /// Returns the group of the field, or None if the field is Unknown or not defined.
+        /// </summary>
+        public static PredefinedMetadataGroup GetGroup(PredefinedMetadata field)
+        {
+            switch (field)
+            {
+                case PredefinedMetadata.MetadataId:
+                case PredefinedMetadata.Urn:
+                    return PredefinedMetadataGroup.Identity;
+                case PredefinedMetadata.MetadataName:
+                case PredefinedMetadata.MetadataIsProtected:
+                case PredefinedMetadata.Description:
+                case PredefinedMetadata.SourceId:
+                case PredefinedMetadata.ExtendedComments:
+                    return PredefinedMetadataGroup.General;
+                case PredefinedMetadata.MetadataCreated:
+                case PredefinedMetadata.MetadataModified:
+                case PredefinedMetadata.MetadataExpireDate:
+                    return PredefinedMetadataGroup.Dates;
+                case PredefinedMetadata.MetadataThumbnailUrl:
+                case PredefinedMetadata.MetadataThumbnailStart:
+                case PredefinedMetadata.MetadataThumbnailTicksPerSample:
+                case PredefinedMetadata.MetadataThumbnailUserSpecified:
+                    return PredefinedMetadataGroup.Thumbnail;
+                case PredefinedMetadata.BroadcastVideoFormat:
+                    return PredefinedMetadataGroup.Video;
+                default:
+                    return PredefinedMetadataGroup.None;
+            }
+        }
+    }
 }
